The remove confirmation puts the entry's title into its question exactly as it arrives. A title with line breaks or runs of spaces breaks up the sentence, and a very long one swamps it. On top of that, the name grows by one invisible direction mark each time the question is asked, so the same item produces a different message every time.

The question should show the name on a single line, cut long names to a readable length without splitting a character, and read identically on every opening. Short, tidy names and missing titles should look as they do today.

The confirmation is the last thing a user reads before an entry goes away, so the name in it has to be easy to recognise. At present ContentsText fetches the RemoveMessage resource, appends a left-to-right mark to the text field, and passes that field to string.Format. Nothing between the constructor argument and the question looks at what the name contains.

There are two separate faults in that short stretch. The first is that `text += wrapText` writes back to the field. The mark is meant as decoration for one message, but it becomes part of the item's state, and each further call adds another. The second is that the name goes in raw, so its line breaks, tabs, padding and length all end up in the middle of a sentence that the comment describes as "Will you delete App Name?".

A small example shows both. Take the name "Photo", a line break, then "Album". Today the first call fills in the name with the break intact and one mark at the end; the second call fills in the same thing with two marks. With the new lines both calls fill in "Photo Album" followed by exactly one mark, and the field still holds what the constructor received.

The growing mark is easy to cure by building the shown name in a local variable instead of the field. I also make the field readonly, because it now stands for the full name of the entry and nothing in the message code has a reason to write to it. That turns the old mistake into a compile error if someone repeats it.

For the line breaks I want a pass that treats any run of white space or control characters as one space and leaves none at either end. A plain Trim would deal only with the ends, and replacing the newline character alone would miss tabs and carriage returns. Walking the characters with a pending-space flag handles all of these in one loop. The flag is only raised once something has been written, so leading blanks vanish, and trailing ones are never flushed. Direction marks and joiners are format characters, neither white space nor control, so a name that relies on them keeps them.

Length needs more care. Cutting at a fixed char index could split a surrogate pair or separate a letter from its combining accent, and the result would be a broken glyph right before the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I can both count and cut in units that are close to what a reader sees as characters. It is in the standard library and only needs the System.Globalization import.

I settle on forty text elements as the limit, with the ellipsis counted among them. A name of exactly forty is left whole, and forty-one is the first length that gets cut. The number is a judgement about a readable question, not something derived from the popup's layout; how the message box wraps long text still has to be checked on a device, and a named constant makes it simple to adjust.

A cut in the middle of a word looks careless, so when there is a space in the second half of the allowed room I end there instead. For "The Complete Collection of Classic Evening Concerts Live", which is 56 characters, the present code inserts all 56 plus the mark. The hard limit would fall inside "Evening"; the new lines step back to the space before it and give "The Complete Collection of Classic…" and the mark. A single unbroken run of 45 letters has no such space, so it keeps its first 39 letters and gains the ellipsis. Without the half-way condition, a short word followed by one enormous word would shrink to almost nothing.

A missing title must keep working. The code that builds the menu passes `tdata?.title`, so null is a legitimate argument. Today null plus the mark gives a string holding just the mark, and the question appears with an empty name. The tidying step takes null as empty, the shortening step gets an empty array of starts and returns the empty string, and the mark is appended, so the outcome is the same. Inventing a replacement name would need a text that I have no resource for, so I leave that alone.

I considered doing the tidying once in the constructor and storing the result. That would also give a stable message, but it would lose the full name from the item and put display concerns into construction. Deriving the shown form when the question is built is cheap for a string of this size. Tidying has to come before shortening, since otherwise padding would use up the limit and the word-boundary search, which looks for plain spaces only, would miss tabs and line breaks.

The constructor's signature does not move, and the resource text is still the format string with the name as argument {0}. The debug line after the formatting still logs the contents, which now means the tidied and possibly shortened name. The removal itself works from the parent tile, not from the name, so a shortened name cannot affect which entry the command is for. The comments that describe the name as passed straight through need to say what is now shown.

Tests should pin down that two successive questions from one item are equal and end the name with one mark, and that a short tidy name comes through unchanged. They should also cover null, a name made only of blanks, names of forty and forty-one characters, a long name with and without spaces in its second half, and a long name with a surrogate pair sitting right at the cut. The last one is where a char-based cut would fail and this one should not.

@@ -1,12 +1,15 @@
 /*
  * A menu item that removes a single entry after the user confirms. Update sets the title.
  * OnSelected runs the base handling, then builds a dimmed two-button popup whose message includes
- * the name passed to the constructor. Choosing the first button sends a "Remove" command through a
+ * the name passed to the constructor, put on one line and shortened when it is long. Choosing the
+ * first button sends a "Remove" command through a
  * WebAppTileLauncher built from the parent tile's launch data. Apart from the command, the texts
  * and the named message, the flow matches ClearAllMenuItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using static Tizen.TV.Service.CoBA.BPI.MenuItem;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -14,11 +17,17 @@
 {
     internal class RemoveMenuItem : CommonMenuItem
     {
-        private string text;
+        // Longest name shown in the message, in text elements and including the ellipsis.
+        private const int MaxNameLength = 40;
+        private const string Ellipsis = "\u2026";
+        private const string LeftToRightMark = "\u200E";
+
+        private readonly string text;
         private Component parentComponent;
 
         /// <summary>
-        /// text is the name inserted into the confirmation message; parentComponent must not be
+        /// text is the full name of the entry; the confirmation message shows it on one line and
+        /// shortened when long, and null counts as an empty name. parentComponent must not be
         /// null, because its ids are logged straight away.
         /// </summary>
         public RemoveMenuItem(Component parentComponent, string text)
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// The resource text is used as a format string, with the name filled in as argument {0}.
+        /// The resource text is used as a format string, with the display form of the name filled
+        /// in as argument {0}. The stored name is not changed, so repeated calls agree.
         /// </summary>
         private string ContentsText()
         {
@@ -74,14 +84,59 @@
             // "Will you delete App Name?"
             string contents = ResourceCommon.Text(ResourceCommon.TextType.RemoveMessage);
 
-            // 2. Append a left-to-right mark to the name
-            string wrapText = "\u200E";
-            // The mark is appended to the field itself, so every call adds one more: after two
-            // popups, text ends with two marks.
-            text += wrapText;
-            contents = string.Format(contents, text);
+            // 2. Fill in the tidied name, followed by a single left-to-right mark
+            string displayName = ShortenName(NormalizeName(text)) + LeftToRightMark;
+            contents = string.Format(contents, displayName);
             FSLogger.Debug("contents:" + contents);
             return contents;
+        }
+
+        /// <summary>
+        /// Puts the name on one line: each run of white space or control characters becomes one
+        /// space, and none is left at either end. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a name longer than MaxNameLength and ends it with an ellipsis. The cut never falls
+        /// inside a surrogate pair or between a letter and its combining marks.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            // One place is kept for the ellipsis.
+            int end = starts[MaxNameLength - 1];
+            // Prefer to end after a whole word, unless that gives up about half of the room.
+            int lastSpace = name.LastIndexOf(' ', end);
+            if (lastSpace >= starts[MaxNameLength / 2])
+            {
+                end = lastSpace;
+            }
+            return name.Substring(0, end) + Ellipsis;
         }
 
         private void OnConfirmButtonSelected()
